The quick mechanical utilization gives one percentage for the gearbox and one for the radial load, but not which check produced either figure. When the gearbox value is 120, a user cannot tell whether lifetime or one of the strength ratios is responsible, nor whether the radial value comes from the force or the bending moment. That matters, because each cause calls for a different remedy. After a calculation, the calling code should be able to read which check decided each percentage. Both percentages and the existing way of calling the calculation must stay as they are.

Today calcMechUtilizationQuick returns a tuple of two doubles and nothing else. For gearboxes that go through the strength ratios, the first value is a nested Math.Max over Util_Lh10, Util_SD, Util_SF and the smaller of Util_SH and Util_Seqmin. The second is the larger of Util_Fr and Util_Mb. The individual ratios sit in gearboxUtil, a local record that is gone once the method returns. So the information exists at the moment the maximum is taken, and is then dropped.

The obvious place for the extra information is the returned tuple, but a third element breaks any caller that deconstructs it into two variables or assigns it to a two-element tuple type. HydraMechAuslastung keeps a QuickMechUtilization in a field and creates it from a connection, so the object outlives a single calculation. Read-only properties on that object fit this usage: the constructor, the method signature and the return type stay untouched, and whoever wants the cause reads it right after the call. The price is that the properties describe only the latest calculation, which their comments have to say.

I prefer an enum to text. The calling code probably wants its own wording for a user, and an enum member can be compared without relying on spelling. The strength members keep the names the ratios already have, SD, SF, SH and Seqmin, so they can be matched to the fields directly. One enum serves both results, with separate members for radial force and bending moment.

To find the cause, I compare the finished maximum with the ratios that went into it instead of rewriting the Math.Max chain. The percentages are then computed by exactly the same expressions as now, and the new part only reads them. Equality on doubles is safe here, because Math.Max and Math.Min hand back one of their arguments unchanged and no arithmetic follows. Types "S" and "C" need their own short candidate list: the lifetime ratio first, and otherwise the single torque ratio, which is then the gearbox value itself.

The inner Math.Min is the trap. Take Util_Lh10 60, Util_SD 70, Util_SF 50, Util_SH 90 and Util_Seqmin 80. The present expression gives 80, and a caller learns only that number. A naive search for the largest ratio would blame SH with its 90, although SH does not decide anything. Searching for the value 80 passes over SH and reports Seqmin, while the returned figure is still 80.

Order matters for the same reason. With Util_SD 70, Util_SH 70, Util_Seqmin 50 and the other two lower, the result is 70 and it comes from SD, since the minimum contributes only 50. If SH were tested before SD, the answer would be wrong. Putting SH and Seqmin after the other three settles this: when neither Lh10, SD nor SF has the value, it must have come from the minimum. Genuine ties go to the earlier candidate, so lifetime wins over an equal torque ratio, and force wins over an equal bending moment.

Some results have no meaningful cause. When no radial force is given, both radial ratios are normally zero, and naming the force check would mislead, so a maximum that is not above zero reports None. A NaN maximum fails the same comparison and also ends up as None. There is also a staleness risk: the method can leave early with an ArgumentException when a dataset is missing, and the reused object would then still show the cause from the previous gearbox. Both properties therefore go back to None before anything else happens.

A test should pin down the 60, 70, 50, 90, 80 case with Seqmin as the answer, the SD and SH tie, and one lifetime-driven and one torque-driven gearbox of type "S" or "C". On the radial side, Util_Fr 40 with Util_Mb 50 should return 50 and name the bending moment, and a load without radial forces should give None. A successful calculation followed by one with a missing dataset should leave both properties at None. In every successful case the two returned percentages should equal what the method gives now.

@@ -20,6 +20,18 @@
     {
         AbstractDBConnection _conn;
         ReadData _readdata;
+
+        /// <summary>
+        /// The checks that can determine a utilization. None means that no check stands out,
+        /// because the utilization is not above zero or is not a number.
+        /// </summary>
+        public enum MechCheck { None, Lifetime, Torque, SD, SF, SH, Seqmin, RadialForce, BendingMoment }
+
+        /// <summary>The check behind GearboxUtilIntermediateShaft in the latest calculation.</summary>
+        public MechCheck GearboxGoverningCheck { get; private set; }
+
+        /// <summary>The check behind RadialForceUtil in the latest calculation.</summary>
+        public MechCheck RadialGoverningCheck { get; private set; }
         
         public QuickMechUtilization(AbstractDBConnection conn)
         {
@@ -36,6 +48,9 @@
         /// </summary>
         public (double GearboxUtilIntermediateShaft, double RadialForceUtil) calcMechUtilizationQuick(Hydra_GearboxDescriptor gearbox, Hydra_LoadDescriptor load)
         {
+            // Cleared first, so a missing dataset does not leave the checks of an earlier call.
+            GearboxGoverningCheck = MechCheck.None;
+            RadialGoverningCheck = MechCheck.None;
             data_all alldata = new data_all();
             calc_result_gearboxutil gearboxUtil = new calc_result_gearboxutil();
             // Ratio Z1/Z2 in floating point; for example Z1 = 40 and Z2 = 3 give 13.33. This value
@@ -114,6 +129,20 @@
                 gearboxUtil.GearboxUtilIntermediateShaft = Math.Max(gearboxUtil.Util_Lh10, Math.Max(gearboxUtil.Util_SD, Math.Max(gearboxUtil.Util_SF, Math.Min(gearboxUtil.Util_SH, gearboxUtil.Util_Seqmin))));
             }
 
+            // Types "S" and "C" weigh a single torque ratio against the lifetime, all other types
+            // use the strength ratios. SH and Seqmin stand last: only the smaller of them counts,
+            // so the larger must not be named ahead of a check that really set the value.
+            double gearUtil = gearboxUtil.GearboxUtilIntermediateShaft;
+            if (alldata.drv.getriebetyp == ConstantGearboxProp.Getriebe_SC || alldata.drv.getriebetyp == ConstantGearboxProp.Getriebe_Schne)
+            {
+                GearboxGoverningCheck = FindGoverningCheck(gearUtil, (MechCheck.Lifetime, gearboxUtil.Util_Lh10), (MechCheck.Torque, gearUtil));
+            }
+            else
+            {
+                GearboxGoverningCheck = FindGoverningCheck(gearUtil, (MechCheck.Lifetime, gearboxUtil.Util_Lh10), (MechCheck.SD, gearboxUtil.Util_SD),
+                    (MechCheck.SF, gearboxUtil.Util_SF), (MechCheck.SH, gearboxUtil.Util_SH), (MechCheck.Seqmin, gearboxUtil.Util_Seqmin));
+            }
+
             // Start values: zero force and a lever arm of 1. A list whose forces are all zero
             // yields 0 for both radial ratios.
             double maxRadialForce1 = 0;
@@ -142,7 +171,25 @@
             // The radial result is whichever of the force check and the moment check is higher.
             double radialForceUtil = Math.Max(gearboxUtil.Util_Fr, gearboxUtil.Util_Mb);
 
+            RadialGoverningCheck = FindGoverningCheck(radialForceUtil, (MechCheck.RadialForce, gearboxUtil.Util_Fr), (MechCheck.BendingMoment, gearboxUtil.Util_Mb));
+
             return (gearboxUtilIntermediateShaft, radialForceUtil);
+        }
+
+        /// <summary>
+        /// Returns the first check whose utilization equals the given maximum, so on a tie the
+        /// order of the arguments decides. A maximum that is not above zero, or NaN, gives None.
+        /// </summary>
+        static MechCheck FindGoverningCheck(double maxUtil, params (MechCheck Check, double Util)[] candidates)
+        {
+            if (maxUtil > 0)
+            {
+                foreach (var candidate in candidates)
+                {
+                    if (candidate.Util == maxUtil) return candidate.Check;
+                }
+            }
+            return MechCheck.None;
         }
 
         /// <summary>
